GetUserList returns only the first page of an ACS account's users. The server's answer can carry a link to a further page, but that link is read and then ignored, so an account that spans several pages yields a short list with nothing to show that names are missing. The method should return the names of all users, in the order the server gives them. An account that fits on one page should get the same result as today. If a later page cannot be read, the call must not pass off a partial list as complete.

GetUserList builds one address, sends one request to it, deserializes the answer into a UserList and returns the names found in Items. The type it deserializes into also has a NextPageLink member, sitting between Items and Count. The final return statement looks only at Items, so whatever the server puts in NextPageLink is parsed and then dropped with the object.

That is the whole cause of the problem. The contract already says the answer may be one page out of several, while the method treats it as the entire list. The summary comment promises "the list of users in the ACS account", and a caller has no way to learn that the promise holds only for small accounts. The configuration page keeps the manager's instance in a field, so it is probably where a short list would surface, as users who simply seem not to exist.

A concrete case makes it plain. Suppose the first answer has Items named anna and bert, with NextPageLink set to "/ACS/getuserlist/42?page=2", and the second page holds carl and no link. The present lines return anna and bert. With the loop in place, the first page contributes those two, the link leads to the second page, and the result is anna, bert, carl.

One way out would be to hand the link to the caller and let it ask for more. I reject that because the method's return type is a plain list of strings, and changing it would break whoever uses it today. Gathering the pages inside keeps the signature, and callers get what the comment always claimed. The cost is one request per page, made in sequence, which seems fair for a list that is meant to be complete.

The natural split is to let the existing request code serve a single page. It already has its own try block and its own shouldLog flag, so it becomes GetUserListPage, which takes the address to request and returns the deserialized UserList instead of names. GetUserList keeps the job of working out the first address and then loops. Each page therefore goes through exactly the same request and error handling as the first one does now, and a failure on the third page surfaces as a failure on the first would.

The next address needs some care, because the code does not tell me what shape the link has. It may be a full address or only a path, so I resolve it against the address of the page it came from, which copes with both. I then take only the path and query from the result and keep the scheme, host and port of the current page. The first request insists on https and on the address configured for the account, and the later pages should go to the same place even if the server writes its links with some internal host name.

The session key is the other unknown. The first request carries it as a sessionKey query parameter, and a link may or may not repeat it. If the link's query already has a sessionKey parameter I leave the query alone; otherwise I append the key in the same form the first request uses. For the example above with a key of k1, the second request has the query "page=2&sessionKey=k1". A link with no query at all gets just "sessionKey=k1".

I read the key from the dictionary once, before the first address is built, and use that value for the whole walk. Looking it up again for each page would let a disconnect in the middle of the call put an empty key into a later request. With one value held locally, the pages of a single call all belong to the same session, which is also easier to reason about.

A loop steered by someone else's data has to end. I remember every address requested, and the loop stops when a link leads to one that has been seen. Stopping is better than throwing here, because a server that marks its last page by linking to itself then still gives a proper result, and such an account returns today's list unchanged. Take a single page for account 42 whose link is "/ACS/getuserlist/42": the key is appended, the address equals the first one, and the loop ends after one request. This does not guard against a server that invents a fresh address forever, and I accept that rather than pick an arbitrary page limit.

The same check has a small gap worth knowing. If a server links back to the first page under a different spelling, say with an extra parameter, that page is read a second time and its names appear twice. I do not remove duplicates from the result, because two users within an account could perhaps share a name, and the present code returns names as they come. Dropping repeats would quietly change single-page results as well.

Incomplete answers deserve a clear rule. Today a missing response stream or an answer that deserializes to nothing gives null. I apply that to any page: if one comes back as null, the whole call returns null, and the names gathered so far are discarded. A page whose Items is absent makes Select throw today, and it still does, on whichever page it happens. A link that cannot be parsed as an address raises a UriFormatException. In each of these cases the caller learns that something went wrong and is not left holding half a list.

For an account with one page the outcome stays what it is. A null, empty or blank NextPageLink gives no next address, so the loop runs once, sends the same request as before and returns the names in the order of Items. An empty Items array still gives an empty list, not null, since the list is created before the loop and returned as it stands.

The comments have to follow. The summary and the returns text of GetUserList should say that all pages are gathered and when null comes back, the UserList type is now plainly one page, and NextPageLink deserves a line on what it means now that something depends on it. I leave Count alone: it is a string, and whether it counts the page or the account is not something I want to guess at, so I do not use it to verify the total.

A test should use a small local server or a substitute for the web request, and pin down a few things: two pages joined in order, a single page with an empty link causing exactly one request, a self-link ending the walk, and a failing second page not producing the first page's names. The address logic merits its own cases, with a relative link, a full link naming another host, and links with and without the session key. It also remains to check against a real ACS server which form its links take, since the code handles both forms but confirms neither.

@@ -110,30 +110,66 @@
         }
 
         /// <summary>
-        /// Retrieves the list of users in the ACS account with this URL and account ID.
-        /// </summary>
-        /// <param name="url">The URL to log in to.</param>
-        /// <param name="accountId">The account ID to log into.</param>
-        /// <returns>The list of users in the ACS account with this URL and account ID.</returns>
+        /// Retrieves the names of all users in the ACS account with this URL and account ID.
+        /// The ACS server may split the list into pages, in which case every page is fetched
+        /// and the names are returned in the order the server gives them.
+        /// </summary>
+        /// <param name="url">The URL to log in to.</param>
+        /// <param name="accountId">The account ID to log into.</param>
+        /// <returns>
+        /// The names of all users in the ACS account with this URL and account ID, or null if
+        /// there is no established connection or one of the pages has no content.
+        /// </returns>
         public List<string> GetUserList(string url, string accountId)
         {
             if (!IsLoggedIn(url, accountId))
             {
                 return null;
             }
+
+            string sessionKey = _sessionKeys[GetKey(url, accountId)];
 
             UriBuilder user_list_uri = new UriBuilder(url)
             {
                 Scheme = "https",
                 Path = string.Format("/ACS/getuserlist/{0}", accountId),
-                Query = string.Format("sessionKey={0}", _sessionKeys[GetKey(url, accountId)])
+                Query = string.Format("sessionKey={0}", sessionKey)
             };
 
+            List<string> names = new List<string>();
+            HashSet<Uri> visited = new HashSet<Uri>();
+            Uri pageUri = user_list_uri.Uri;
+
+            // A link back to a page that was already read ends the list, so that the
+            // server can't send this method around in circles.
+            while (pageUri != null && visited.Add(pageUri))
+            {
+                UserList page = GetUserListPage(pageUri);
+                if (page == null)
+                {
+                    // Don't pass off the names gathered so far as the complete list.
+                    return null;
+                }
+
+                names.AddRange(page.Items.Select(u => u.Name));
+                pageUri = GetNextPageUri(pageUri, page.NextPageLink, sessionKey);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Requests a single page of a user list from the ACS server.
+        /// </summary>
+        /// <param name="pageUri">The address of the page, including the session key.</param>
+        /// <returns>The page, or null if the server's answer has no content.</returns>
+        private UserList GetUserListPage(Uri pageUri)
+        {
             bool shouldLog = false;
 
             try
             {
-                WebRequest m_webRequest = WebRequest.Create(user_list_uri.Uri);
+                WebRequest m_webRequest = WebRequest.Create(pageUri);
                 
                 using (HttpWebResponse response = m_webRequest.GetResponse() as HttpWebResponse)
                 {
@@ -159,8 +195,7 @@
                     }
 
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UserList));
-                    UserList ul = serializer.ReadObject(receiveStream) as UserList;
-                    return ul != null ? ul.Items.Select(u => u.Name).ToList() : null;
+                    return serializer.ReadObject(receiveStream) as UserList;
                 }
             }
             catch (Exception e)
@@ -175,6 +210,40 @@
         }
 
         /// <summary>
+        /// Works out the address of the page that follows the given one.  The link only decides
+        /// the path and the query: every page is requested from the same server as the first
+        /// one, and with the session key, whether or not the link repeats it.
+        /// </summary>
+        /// <param name="pageUri">The address of the page that contained the link.</param>
+        /// <param name="nextPageLink">The link to the next page, either absolute or relative.</param>
+        /// <param name="sessionKey">The session key to request the next page with.</param>
+        /// <returns>The address of the next page, or null if there is none.</returns>
+        private Uri GetNextPageUri(Uri pageUri, string nextPageLink, string sessionKey)
+        {
+            if (string.IsNullOrWhiteSpace(nextPageLink))
+            {
+                return null;
+            }
+
+            Uri link = new Uri(pageUri, nextPageLink);
+            string query = link.Query.TrimStart('?');
+
+            if (!query.Split('&').Any(p => p.StartsWith("sessionKey=", StringComparison.Ordinal)))
+            {
+                string keyParameter = string.Format("sessionKey={0}", sessionKey);
+                query = query.Length == 0 ? keyParameter : string.Format("{0}&{1}", query, keyParameter);
+            }
+
+            UriBuilder next_page_uri = new UriBuilder(pageUri)
+            {
+                Path = link.AbsolutePath,
+                Query = query
+            };
+
+            return next_page_uri.Uri;
+        }
+
+        /// <summary>
         /// Gets a new Tuple{string, string} key to use for the session key dictionary.
         /// </summary>
         /// <param name="url">The URL to log in to.</param>
@@ -246,7 +315,7 @@
         }
 
         /// <summary>
-        /// Represents a list of users.
+        /// Represents one page of a list of users.
         /// </summary>
         [DataContract]
         private class UserList
@@ -254,6 +323,9 @@
             [DataMember]
             public User[] Items { get; set; }
 
+            /// <summary>
+            /// Gets or sets the link to the next page.  Null or blank if this is the last page.
+            /// </summary>
             [DataMember]
             public string NextPageLink { get; set; }
 
